The teleprompter loses the reader's place when the text is laid out again. The scroll position is kept as a plain distance from the top, so a taller layout leaves the view too early in the script, a shorter one too late, and a layout that briefly measures as zero sends it back to the top. Someone reading aloud has to hunt for their line.

The position should stay at the same place in the script across layout changes, including brief collapsed ones. A script that has run to its end should stay at its end.

SetLayout stores the two measured heights and then does one thing to the position: it takes the smaller of the current ScrollOffset and MaxScroll. That keeps the offset legal, but it treats a distance in layout units as if it were a place in the script. The two agree only as long as the content height stays the same.

Take content 2000 high in a viewport of 400, scrolled to 800, so 40 percent of the text is above the top edge. If the same text is then measured at 3000, the present line gives Math.Min(800, 2600), which is 800. Now only about 27 percent of the text is above the edge, and the reader is looking at lines already spoken. Scaling the offset with the content gives 1200, which is 40 percent again.

The collapsed case is worse because it cannot be undone. Heights that are not finite become 0, and a zero height is accepted as well. With both at 0 the scroll range is 0, so the offset becomes 0. When the real heights of 2000 and 400 come back, the minimum is taken from an offset of 0 and the script sits at the top. The same loss happens on a smaller scale whenever a temporarily tall viewport shortens the range: the clamped value overwrites the only record of where the reader was.

The obvious small fix is to multiply ScrollOffset by the new height over the old one inside SetLayout. That handles a single resize but not the collapse, since the offset is already 0 by the time there is a height to scale back to, and it would also divide by zero on the first layout. It would also feed every clamp and rounding into the next result. So I want the place in the script kept apart from the offset being drawn, written only when the position is deliberately moved, and merely read by layouts.

I store that place as an offset together with the content height it was measured in, rather than as one fraction. With a fraction, an unchanged layout would compute offset divided by height times height, which can come back a hair different from what went in. With the pair, the factor is ContentHeight / _anchorHeight, exactly 1 when the height has not changed, so repeated identical layouts leave the offset alone. The division is safe because it is reached only for a positive anchor offset, and a positive offset can only have been recorded while the content had some height.

All deliberate moves then have to go through one spot. Start and Reset go to 0 and ScrollBy goes to its clamped target, so each calls MoveTo, which sets the offset and the anchor together. If any of them kept assigning ScrollOffset directly, the next layout would bring back a stale place; after Reset that would mean a fresh script opening partway down. ScrollBy still reports true only when the position moves, and a scroll that goes nowhere leaves the anchor as it was, so nudging against a collapsed layout does not erase the place.

The end needs its own treatment, because proportional scaling follows the top edge of the view while the end is decided by the bottom one. A finished script at 1600 of 2000 with the 400 viewport scales to 2400 when the content grows to 3000, yet the new range is 2600. It would be marked finished while text remains below. I therefore note the moment the run reaches the end and, while that holds, place the offset at MaxScroll. I don't derive this from IsFinished alone: a reader may scroll back after the end, and a later resize should respect that, so any real move through MoveTo releases the hold.

Proportional placement is an approximation. If text re-wraps unevenly, or the measured height includes fixed padding, the line at the top edge can shift a little. Tracking the exact line would need per-line measurements, and SetLayout receives only two totals. A proportional offset is the best these numbers allow, and far closer than an unscaled distance.

For callers the signatures stay the same. What they will notice is that SetLayout can now raise ScrollOffset as well as lower it, and that the offset returns after a shrunken layout. The host passes its measured heights straight into SetLayout; whether it redraws after doing so still has to be checked, though the existing clamp could already move the position there.

Tests should pin the 800 to 1200 case, and the collapse to zero heights followed by the original layout, which today ends at 0 and should end at 800. A round trip from 2000 to 1000 and back should pass through 400 and return to 800. For the end, a finished run whose content grows to 3000 should sit at 2600, and one scrolled back by hand should scale from where it was left. Start and Reset followed by a new layout should both stay at 0.

@@ -11,6 +11,14 @@
     private int _wordCount;
     private double _countdownLeft;
     private TeleprompterState _resumeTo = TeleprompterState.Running;
+
+    // The place last moved to, with the content height it was measured in. Layouts only read it,
+    // so a place cut short by one layout comes back with the next.
+    private double _anchorOffset;
+    private double _anchorHeight;
+
+    // Set when the script has run out: its end then stays the end in every layout.
+    private bool _heldAtEnd;
 
     public TeleprompterSettings Settings { get; private set; } = settings.Normalized();
 
@@ -51,17 +59,35 @@
 
     public void ApplySettings(TeleprompterSettings settings) => Settings = settings.Normalized();
 
+    /// <summary>
+    /// Takes the measured heights and keeps the place in the script, not the distance from the top:
+    /// when the content height changes, <see cref="ScrollOffset"/> moves in proportion.
+    /// </summary>
     public void SetLayout(double contentHeight, double viewportHeight)
     {
         ContentHeight = double.IsFinite(contentHeight) ? Math.Max(0, contentHeight) : 0;
         ViewportHeight = double.IsFinite(viewportHeight) ? Math.Max(0, viewportHeight) : 0;
-        ScrollOffset = Math.Min(ScrollOffset, MaxScroll);
+        ScrollOffset = OffsetInLayout();
+    }
+
+    /// <summary>Where the kept place lies in the current layout, inside the scroll range.</summary>
+    private double OffsetInLayout()
+    {
+        if (_heldAtEnd)
+        {
+            return MaxScroll;
+        }
+
+        // A place below the top was recorded in a layout with content, so its height is not zero.
+        return _anchorOffset > 0
+            ? Math.Min(_anchorOffset * (ContentHeight / _anchorHeight), MaxScroll)
+            : 0;
     }
 
     /// <summary>Starts over from the top.</summary>
     public void Start()
     {
-        ScrollOffset = 0;
+        MoveTo(0);
         IsFinished = false;
         _countdownLeft = Settings.CountdownSeconds;
         State = _countdownLeft > 0 ? TeleprompterState.CountingDown : TeleprompterState.Running;
@@ -88,7 +114,7 @@
     {
         State = TeleprompterState.Idle;
         IsFinished = false;
-        ScrollOffset = 0;
+        MoveTo(0);
         _countdownLeft = 0;
     }
 
@@ -106,8 +132,17 @@
             return false;
         }
 
-        ScrollOffset = next;
+        MoveTo(next);
         return true;
+    }
+
+    /// <summary>Sets the position and remembers it as the place later layouts keep.</summary>
+    private void MoveTo(double offset)
+    {
+        ScrollOffset = offset;
+        _anchorOffset = offset;
+        _anchorHeight = ContentHeight;
+        _heldAtEnd = false;
     }
 
     /// <summary>
@@ -144,6 +179,7 @@
         {
             State = TeleprompterState.Idle;
             IsFinished = true;
+            _heldAtEnd = true;
         }
 
         return moved;
